The upgrade dialog lays out everything the next level unlocks in one horizontal line, however many entries there are. Each extra icon makes the line longer at both ends, so a level with many unlocks pushes its outer icons towards and past the dialog's edges, where players cannot read them.

Longer sets should wrap: at most five icons side by side, with the rest on further rows. Icons should be shared evenly between rows, each row centred, and the whole block centred where the single line sits today. Sets of up to five icons must look exactly as they do now.

The placement code in SetItemIcon knows only one dimension. It takes half of descs.Length minus one as an offset and puts icon i at center plus interval times i minus that offset. That is correct centring, but nothing limits how far it reaches: the line grows by one full step for every desc, half of it on each side.

The step comes from GetItemIconCoordinate, which reads the width of the UIWidget on the icon prefab, falls back to 100, and adds 10. The interval it hands out has zero in y and z, so the line is always horizontal. The height of an icon is not read there at all, which is the one measurement missing for a second row.

Take seven descs with the fallback width, center at zero and an interval of 110. The offset is 3, so the icons sit at x -330, -220, -110, 0, 110, 220 and 330, all at y 0. With icons 100 wide, that line spans 760 units. Eleven descs put the outer icon centres at -550 and 550. Whether a given dialog clips at 600 or 800 units has to be checked in the prefab, but a line without a limit crosses any edge sooner or later.

The callers matter for where the fix belongs. The upgrade dialog asks for the coordinates once and then passes center, interval and an array of ItemIconDesc to SetItemIcon, for spells and for monsters alike. If the wrapping lives behind that signature, both cases gain it with no change on their side, and neither has to learn about rows. So I keep both public signatures and the meaning of interval as the sideways step.

One alternative is to shrink the interval until the line fits. Below one icon width the icons overlap, and the texts on them collide first, so it would trade one unreadable row for another. Scaling the icons down has a similar cost, since the label on each icon shrinks with its sprite. Wrapping keeps every icon at its designed size, which seems the better deal for a dialog whose purpose is to show what the player gets.

Another option is to derive the row length from the width of the icon root. The constructor makes that unreliable: when there is no ItemIconRoot it falls back to the transform of the dialog object itself, and nothing says that either carries a widget with a meaningful width. A wrong width there could break sets that look fine today. A named constant of five is plainer and predictable. With the fallback size, five icons span 540 units. The number is a judgement about the layout rather than something the code proves, so keeping it in one place makes it easy to tune.

Filling rows greedily would give six icons as five and one, which looks like a mistake. I prefer to share them out. The number of rows is the count divided by five, rounded up; each row then takes the icons still left divided by the rows still left, again rounded up. No row can exceed five, because the row count is chosen so that the average never does, and row lengths differ by at most one, with the longer rows first.

Under the new layout the same seven descs become rows of four and three. With an icon height of 100 the row step is 110 downwards, so the first row lies at y 55 with x -165, -55, 55 and 165, and the second at y -55 with x -110, 0 and 110. The block spans 430 units sideways instead of 760. Eleven descs become four, four and three, at y 110, 0 and -110.

Small sets have to be untouched. For three descs there is one row, so the vertical factor is zero and the row centre is simply center; the icons land at -110, 0 and 110, which is what the present formula yields. The same holds up to five, since a single row uses the same half-count centring as now. An empty array gives zero rows and the loop never runs, so the division by remaining rows is never reached with a zero divisor.

Centring the block vertically follows the existing promise that icons are placed symmetrically around center. Growing downwards from the first row would leave the top line in place, but it would shift the weight of the block and make that comment false. The cost is that two rows reach a little above the present line as well as below it. The space around the root should be looked at in the dialog, as the condition line is probably not far away.

For the row step I need the icon height, so I measure width and height together from the prefab's widget, right after the prefab is loaded in the constructor. GetItemIconCoordinate then only turns the stored width into an interval. The fallback stays 100 for the width and applies to the height too, whether the prefab or only its widget is missing. The gap of 10 becomes a constant shared by both directions, so the spacing between rows cannot drift from the spacing between columns. The interval handed to callers is the same number as before.

Building a single icon moves into its own private method. With nested loops over rows and columns, the instantiation, parenting, atlas, sprite name and label code would otherwise sit deep inside layout arithmetic. Nothing in that part changes its behaviour: the atlas is still replaced only when the desc has one, and missing sprite or label children are still tolerated. Icons are created in desc order, left to right and then top to bottom, and recorded in itemIcons in that same order.

Two limits are worth knowing. The row step is purely vertical, so it assumes a sideways interval, which is what GetItemIconCoordinate supplies; a caller inventing a vertical interval would see rows collide. And the height is that of the widget on the prefab's root object, so if IconLabel hangs below that widget, the label of one row may touch the row beneath. That has to be checked against the prefab, and the gap is the place to adjust it.

A test should pin the boundary first: five descs give one row at the old positions, six give three and three. Then seven and eleven for the uneven split, an empty array for no icons, and a non-zero center to confirm that the whole block moves with it. It is also worth asserting that the interval from GetItemIconCoordinate is still the prefab width plus 10, and 110 when there is no widget to measure.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Fills the upgrade dialog container: title and stat rows (base), upgrade time, start button
-/// with cost and stock, the condition line, and the row of icons for what the next level unlocks.
+/// with cost and stock, the condition line, and the rows of icons for what the next level unlocks.
 /// </summary>
 public class DefenceUpgradeDialogContainerHelper : DefenceDialogContainerHelperBase
 {
@@ -23,6 +23,12 @@
 		}
 	}
 	private const string CONDITION_KEY = "Defenses_UpGrade_{0:000}_{1:000}";
+	// Most icons side by side; a longer set continues on further rows.
+	private const int MAX_ICONS_PER_ROW = 5;
+	// Free space between neighbouring icons, sideways as well as between rows.
+	private const float ITEM_ICON_GAP = 10f;
+	// Width and height assumed when the icon prefab has no widget to measure.
+	private const float DEFAULT_ITEM_ICON_SIZE = 100f;
 	private UILabel compUpgradeTimeTextLabel;
 	private UILabel compUpgradeTimeLabel;
 	private UILabel compCostLabel;
@@ -30,6 +36,7 @@
 	private UILabel compConditionLabel;
 	private Transform compItemIconRoot;
 	private GameObject itemIconPrefab;
+	private Vector2 itemIconSize;
 	private List<GameObject> itemIcons = new List<GameObject>();
 
 	public DefenceUpgradeDialogContainerHelper(GameObject go, string headerText) : base(go, headerText)
@@ -42,6 +49,7 @@
 		GameObject root = Utility.FindChild(go, "ItemIconRoot");
 		this.compItemIconRoot = (null == root) ? go.transform : root.transform;
 		this.itemIconPrefab = (Resources.Load("Prefabs/Dialog/DefenceInfoIcon") as GameObject);
+		this.itemIconSize = MeasureItemIcon(this.itemIconPrefab);
 	}
 
 	public new void SetParameters(params DefenceDialogContainerHelperBase.ParameterDesc[] descs)
@@ -97,25 +105,18 @@
 	}
 
 	/// <summary>
-	/// The icon row is centred on the root; the step between icons is one icon width plus a gap.
+	/// The icon rows are centred on the root; the step between icons in a row is one icon width plus a gap.
 	/// </summary>
 	public void GetItemIconCoordinate(out Vector3 center, out Vector3 interval)
 	{
 		center = Vector3.zero;
-		float width = 100f;
-		if (null != this.itemIconPrefab)
-		{
-			UIWidget widget = this.itemIconPrefab.GetComponent<UIWidget>();
-			if (null != widget)
-			{
-				width = widget.width;
-			}
-		}
-		interval = new Vector3(width + 10f, 0f, 0f);
+		interval = new Vector3(this.itemIconSize.x + ITEM_ICON_GAP, 0f, 0f);
 	}
 
 	/// <summary>
-	/// Replaces the icon row: one icon per desc, placed symmetrically around center.
+	/// Replaces the icons: one icon per desc, placed symmetrically around center. Sets that are too long
+	/// for one row are shared evenly between several rows, each of them centred; interval is the step
+	/// between icons within a row.
 	/// </summary>
 	public void SetItemIcon(Vector3 center, Vector3 interval, ItemIconDesc[] descs)
 	{
@@ -128,27 +129,55 @@
 		{
 			return;
 		}
-		float offset = (descs.Length - 1) * 0.5f;
-		for (int i = 0; i < descs.Length; i++)
+		int rowCount = Mathf.CeilToInt(descs.Length / (float)MAX_ICONS_PER_ROW);
+		Vector3 rowInterval = new Vector3(0f, -(this.itemIconSize.y + ITEM_ICON_GAP), 0f);
+		int index = 0;
+		for (int row = 0; row < rowCount; row++)
 		{
-			GameObject icon = UnityEngine.Object.Instantiate<GameObject>(this.itemIconPrefab);
-			NGUIBridge.ChangeParent(this.compItemIconRoot.gameObject, icon);
-			icon.transform.localPosition = center + interval * (i - offset);
-			UISprite sprite = Utility.GetComponentDeep<UISprite>(icon, "IconSprite");
-			if (null != sprite)
+			// Share the remaining icons over the remaining rows, so that no row is left nearly empty.
+			int columnCount = Mathf.CeilToInt((descs.Length - index) / (float)(rowCount - row));
+			Vector3 rowCenter = center + rowInterval * (row - (rowCount - 1) * 0.5f);
+			for (int column = 0; column < columnCount; column++)
 			{
-				if (null != descs[i].atlas)
-				{
-					sprite.atlas = descs[i].atlas;
-				}
-				sprite.spriteName = descs[i].spriteName;
+				Vector3 position = rowCenter + interval * (column - (columnCount - 1) * 0.5f);
+				this.itemIcons.Add(this.CreateItemIcon(descs[index], position));
+				index++;
 			}
-			UILabel label = Utility.GetComponentDeep<UILabel>(icon, "IconLabel");
-			if (null != label)
-			{
-				label.text = descs[i].text;
-			}
-			this.itemIcons.Add(icon);
 		}
 	}
+
+	private GameObject CreateItemIcon(ItemIconDesc desc, Vector3 position)
+	{
+		GameObject icon = UnityEngine.Object.Instantiate<GameObject>(this.itemIconPrefab);
+		NGUIBridge.ChangeParent(this.compItemIconRoot.gameObject, icon);
+		icon.transform.localPosition = position;
+		UISprite sprite = Utility.GetComponentDeep<UISprite>(icon, "IconSprite");
+		if (null != sprite)
+		{
+			if (null != desc.atlas)
+			{
+				sprite.atlas = desc.atlas;
+			}
+			sprite.spriteName = desc.spriteName;
+		}
+		UILabel label = Utility.GetComponentDeep<UILabel>(icon, "IconLabel");
+		if (null != label)
+		{
+			label.text = desc.text;
+		}
+		return icon;
+	}
+
+	/// <summary>
+	/// Size of one icon, taken from the widget on the prefab, or the default size without one.
+	/// </summary>
+	private static Vector2 MeasureItemIcon(GameObject prefab)
+	{
+		UIWidget widget = (null == prefab) ? null : prefab.GetComponent<UIWidget>();
+		if (null == widget)
+		{
+			return new Vector2(DEFAULT_ITEM_ICON_SIZE, DEFAULT_ITEM_ICON_SIZE);
+		}
+		return new Vector2(widget.width, widget.height);
+	}
 }
